Text passed in for tinting can already have colours of its own, and the tinter doesn't respect them. It steps over the tags but still recolours words between them, and base colouring can close a caller's colour before the words it was meant for. A phrase deliberately marked red can come out gold, with colour tags that no longer pair up.

Callers should be able to ask for passages they have already coloured to come through exactly as written, while the text around them is tinted as usual. This must be opt-in: existing calls keep producing the same output.

The tokeniser handles an existing tag by finding its closing `>` and setting `i = close + 1`. That protects the characters inside the angle brackets, but scanning resumes right after them, so the words between an opening colour tag and its closing tag are treated like any other prose. If one of them is a number or an outcome word, it gets a span and a colour of its own, whatever colour the caller had chosen.

The rebuild makes this worse. Everything between two spans goes through `Gap`, which receives `baseHex` and wraps the stretch in it. When a span starts just after a caller's opening tag, that tag ends up at the end of the preceding gap, and the closing tag written for the base colour closes the caller's colour instead.

Take "Take <color=#ff0000>5 bits</color> now" with a base of #aaaaaa and every existing rule on. The number and "bits" form one span, so today the result is "<color=#aaaaaa>Take <color=#ff0000></color>", then "5 bits" in the number hue, then "<color=#aaaaaa></color> now</color>". The red covers nothing, the phrase is gold, and the tags no longer pair the way the caller wrote them. What I want is "<color=#aaaaaa>Take </color><color=#ff0000>5 bits</color><color=#aaaaaa> now</color>".

The obvious shortcut is to cut the string at coloured passages, tint the outer pieces separately and join them. I don't like it, because name tinting depends on the sentence as a whole: capitals in a shouted sentence are left alone. If "The <color=#ff0000>old</color> BAD DOG barks" were cut apart, the pieces would lose the context of the words around them, and a short all-caps fragment could be mistaken for shouting. Keeping one pass over the whole string avoids that.

So the passage becomes a token of its own, `K_KEEP`, recorded when its opening tag is met and running to the end of the matching closing tag. The scan then continues inside the passage exactly as before, so its words are still collected with their sentence and still count towards it. The kept token itself has weight 0, so it does not count as a word. I set `W` explicitly because the token buffer is reused between calls and could hold an old value.

When spans are built, the `K_KEEP` case adds one span for the whole passage and then advances `k` past every token that starts before the passage ends. None of the inner words can therefore produce a span, and spans stay in text order without overlapping. It also takes care of nested colour tags: an inner passage records its own token, but the outer one consumes it. In the rebuild, kind 4 is copied straight through with no hue and no base colour, and the gap before it is wrapped and closed first.

Finding the end needs a depth count, not a search for the next closing tag. In "<color=#111111>a <color=#222222>b</color> c</color> 7", the first closing tag belongs to the inner colour, and stopping there would leave " c" exposed. `KeptEnd` counts openings and closings and returns the position after the one that brings the depth back to zero, so the passage covers everything up to the space before the 7, and the 7 is tinted as a number. If an opening tag is never closed, it returns -1, no token is recorded, and the text gets today's treatment. Only tags beginning with `<color=` start a passage; bold or size tags are stepped over as they are now.

This has to be a choice made per call. Some callers may rely on words inside their colours being tinted, and I can't tell from here that none do. The rules argument is already the place for such choices, so `Keep` is a new bit, 32, left out of `All`. `All` stays 31, which also matters because the item preview and market sheet pass a literal 31. Without the bit, `KeptEnd` is never called and the tokeniser does just the jump it does today. A caller who wants it passes `Tints.All | Tints.Keep`.

One point is worth stating: a number followed by a coloured "bits" does not join it when the option is on, just as it does not today, since the next token is the kept passage rather than the word. That seems right, because the caller gave that word a colour of its own.

Tests should pin the red example with the option on and with it off, the nested case, an opening tag with no close giving the same result either way, and a string that is nothing but one coloured passage coming back unchanged even with a base colour. Another should check that a capitalised name after a coloured lowercase word still gets its hue, which fails if the inner words stop counting towards the sentence.

@@ -149,6 +149,11 @@
         /// number.</summary>
         public const int Names = 1, Numbers = 2, Warn = 4, Good = 8, Bits = 16, All = 31;
 
+        /// <summary>Rule flag, not part of <see cref="All"/>: a passage the caller has already
+        /// coloured (a color tag up to its matching closing tag) is copied as it stands, with
+        /// neither tints nor the base colour added. Combine it as <c>All | Keep</c>.</summary>
+        public const int Keep = 32;
+
         /// <summary>Longest run of words that is still tinted as one name.</summary>
         public const int MaxRun = 6;
 
@@ -160,6 +165,7 @@
         private const byte K_WARN = 4;
         private const byte K_GOOD = 5;
         private const byte K_BITS = 6;
+        private const byte K_KEEP = 7;
 
         private static bool IsUp(char c) => c >= 'A' && c <= 'Z';
         private static bool IsLo(char c) => c >= 'a' && c <= 'z';
@@ -167,8 +173,31 @@
         private static bool IsDigit(char c) => c >= '0' && c <= '9';
         private static bool IsAlnum(char c) => IsLetter(c) || IsDigit(c);
 
+        /// <summary>End of the coloured passage whose opening tag is at <paramref name="start"/>,
+        /// just past its matching closing tag; -1 when the tag there is not a color tag or is
+        /// never closed.</summary>
+        private static int KeptEnd(string s, int start)
+        {
+            if (string.CompareOrdinal(s, start, "<color=", 0, 7) != 0) return -1;
+            // Colour tags can nest, so the passage ends where the depth is back at zero, not at
+            // the first closing tag.
+            int depth = 0;
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] != '<') continue;
+                if (string.CompareOrdinal(s, i, "<color=", 0, 7) == 0) depth++;
+                else if (string.CompareOrdinal(s, i, "</color>", 0, 8) == 0)
+                {
+                    depth--;
+                    if (depth == 0) return i + 8;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>Tints <paramref name="plain"/> with the palette's hues. Text outside the tinted
-        /// spans is wrapped in <paramref name="baseHex"/> when one is given.</summary>
+        /// spans is wrapped in <paramref name="baseHex"/> when one is given, except passages left
+        /// alone by <see cref="Keep"/>.</summary>
         public static string Tint(string plain, Palette P, string baseHex = null, int rules = All)
         {
             if (string.IsNullOrEmpty(plain)) return plain ?? "";
@@ -190,7 +219,24 @@
                     int close = s.IndexOf('>', i + 1, Math.Min(40, n - i - 1));
                     // IndexOf returns -1 on a miss; a real hit is always past i, so a result of 0
                     // or more never occurs wrongly here.
-                    if (close > 0) { i = close + 1; continue; }
+                    if (close > 0)
+                    {
+                        int kept = (rules & Keep) != 0 ? KeptEnd(s, i) : -1;
+                        if (kept > 0)
+                        {
+                            // One token stands for the whole passage. The scan still goes on
+                            // inside it, so its words count toward their sentence.
+                            if (tokCount == _toks.Length) Array.Resize(ref _toks, tokCount * 2);
+                            _toks[tokCount].K = K_KEEP;
+                            _toks[tokCount].W = 0;
+                            _toks[tokCount].S = i;
+                            _toks[tokCount].E = kept;
+                            _toks[tokCount].Sent = sent;
+                            tokCount++;
+                        }
+                        i = close + 1;
+                        continue;
+                    }
                 }
                 if (IsAlnum(ch))
                 {
@@ -279,6 +325,11 @@
                         break;
                     case K_GOOD:
                         if ((rules & Good) != 0) Add(ref spanCount, t.S, t.E, 3);
+                        break;
+                    case K_KEEP:
+                        Add(ref spanCount, t.S, t.E, 4);
+                        // The tokens inside the passage are consumed, so none of them is coloured.
+                        while (k + 1 < tokCount && _toks[k + 1].S < t.E) k++;
                         break;
                     case K_CAPS:
                     {
@@ -324,6 +375,13 @@
             {
                 Span span = _spans[k];
                 if (span.S > pos) Gap(sb, s, pos, span.S, baseHex);
+                if (span.Kind == 4)
+                {
+                    // A kept passage brings its own tags and is copied verbatim.
+                    sb.Append(s, span.S, span.E - span.S);
+                    pos = span.E;
+                    continue;
+                }
                 string hex = span.Kind == 0 ? hues.NameHex
                            : span.Kind == 1 ? hues.NumHex
                            : span.Kind == 2 ? hues.WarnHex
@@ -563,7 +621,7 @@
         {
             public int S;
             public int E;
-            /// <summary>0 name, 1 number, 2 warning, 3 good.</summary>
+            /// <summary>0 name, 1 number, 2 warning, 3 good, 4 kept as written.</summary>
             public byte Kind;
         }
 
